A subclass of ElementDataItems has no way to keep one of its own named parameters from being changed through the generic data-item path. CheckDataItem and SetDataItem hand every matching name straight to the descriptor's editor. ExistProperty with "only if write possible" looks at nothing but the descriptor's ChangeItem flag. An element that needs to freeze a value, for example while a device is busy or an option is fixed by configuration, cannot do it per instance. Subclasses should be able to lock and unlock individual parameters by name, and locked names should be refused and reported as not writable. Elements that lock nothing must behave exactly as today.

Today CheckDataItem and SetDataItem in ElementDataItems follow one pattern. They resolve the name with GetParameterByName, which searches the local dataItems list first and then the base class. They take the descriptor passed in, or else the parameter's own DataItem. If that descriptor has a DataItemEditor, the editor decides. Otherwise the call goes to the base class. Nothing in this chain lets the element say "this name may not be changed right now". The only writability information is the ChangeItem flag on the descriptor, which ExistProperty checks when parOnlyIfWritePossible is set. That flag belongs to the descriptor, and descriptors are most likely shared definitions, so it cannot express a state held by one element instance.

That is the gap. Subclasses such as OptionData or the unit property classes hold their values in dataItems and may well need to fix one of them temporarily. At present they would have to override both CheckDataItem and SetDataItem, and ExistProperty as well, and repeat the name matching each time. The natural owner of the rule is the class that already owns the name lookup.

I plan a small per-instance set of locked names in ElementDataItems. A protected method lets a subclass lock or unlock a name. A public query answers whether a name is locked, so UI code that already asks ExistProperty can also ask directly. I keep the names in a List<string> and compare with CompareTo, the same comparison GetParameterByName uses. That way a name that resolves to a parameter is also recognised as locked under the same rules, and no ordinal/culture mismatch creeps in. The list stays private so the lock can only change through the method, which avoids duplicate entries. Locking an already locked name returns early. Unlocking removes every matching entry, walking backwards as RemoveExistingDataItemDiscriptors already does.

I considered putting a flag on ValidBase or on DataItemDiscriptor instead. The descriptor is wrong for the reason above. ValidBase lives elsewhere and is shared by many classes, and the lock should not travel into XML or be cleared by SetInvalid. A name list local to the element keeps the feature in this class. It also covers names that only the base class resolves, because the check happens before any lookup.

In CheckDataItem and SetDataItem the lock check comes first. A locked name sets parError to a short message that names the parameter and returns false. Neither the editor nor the base class is called, so a locked value cannot slip through the base fallback. parValueString is left alone. I place the check ahead of the existing comment blocks, and that text stays accurate for unlocked names. The header comment of the class says that checking and setting go through the editor. I extend it to mention that locked names are refused before that.

In ExistProperty the lock only matters when parOnlyIfWritePossible is true. Inside the branch for the first matching descriptor, a locked name now returns false before the ChangeItem flag is consulted. When parOnlyIfWritePossible is false, a locked property still exists and the result stays true. The comment above the loop claims the result depends only on the ChangeItem flag. That is no longer true, so I reword it.

A worked example: an OptionData instance with SendCommandsAllowed backed by a ValidBool whose descriptor has an editor and the ChangeItem flag. Today SetDataItem("SendCommandsAllowed", null, ref "1", ref err) reaches the editor and stores the value, and ExistProperty("SendCommandsAllowed", true) returns true. After the subclass calls SetDataItemReadOnly("SendCommandsAllowed", true), SetDataItem returns false and err reads "Parameter SendCommandsAllowed is read-only". CheckDataItem gives the same result, and ExistProperty(..., true) returns false, while ExistProperty(..., false) still returns true. After SetDataItemReadOnly("SendCommandsAllowed", false), all three behave as before.

Several things are deliberately left alone. ReadAttributeXml, WriteAttributeXml, SetInvalid and CaptureValueRange ignore the lock. Loading saved data and invalidating values are not user edits, and refusing them would break persistence. GetDataItemStringObject still formats locked values. Subclasses that override CheckDataItem or SetDataItem and call into the base, as the unit classes do, will probably see the refusal through that base call. Whether they then reset their own result still has to be checked, but they compile unchanged. With no names locked, every path returns exactly what it returns today, because every new branch is guarded by the lock query.

Edge cases: a null name is never locked, and the query returns false for null. This keeps CheckDataItem(null, ...) on its present path. Locking a name that matches no parameter is allowed and harmless. It simply makes Check/Set refuse that name, which is consistent if a subclass adds the parameter later. Duplicate parameter names in dataItems are covered by the single name entry.

A test should lock one name and then assert three things. Check and Set return false with a non-empty error. The stored value is unchanged. ExistProperty reports false only with parOnlyIfWritePossible. Then it should unlock the name and confirm the editor path works again. A second case should show that ReadAttributeXml still fills a locked parameter and that another, unlocked name is unaffected.

@@ -3,7 +3,8 @@
  * searches this list first. The base Element implementation runs either when no parameter matches
  * or, for range capture, invalidation and descriptor removal, after the local parameters are
  * handled. Checking and setting values go through the DataItemEditor of the matching descriptor
- * when there is one. XML reading and writing and the validity check work on the list alone.
+ * when there is one, unless the name has been locked as read-only, in which case both are refused.
+ * XML reading and writing and the validity check work on the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         // Objektvariablen für das Holen, Setzen und Prüfen von DataItems
         protected List<ValidBase> dataItems = new List<ValidBase>();
+        // Namen der Parameter, die über CheckDataItem/SetDataItem nicht geändert werden dürfen
+        private List<string> readOnlyDataItems = new List<string>();
 
         public override ValidBase GetParameterByName(string name)
         {
@@ -80,8 +83,48 @@
             item.SendChangeMessage((string)null);
         }
 
+        /// <summary>
+        ///  Sperrt einen Parameter gegen Änderungen über CheckDataItem und SetDataItem oder hebt die Sperre auf.
+        /// </summary>
+        /// <param name="parName">Name des Parameters</param>
+        /// <param name="parReadOnly">true sperrt, false gibt wieder frei</param>
+        protected void SetDataItemReadOnly(string parName, bool parReadOnly)
+        {
+            if (parName == null)
+                return;
+            for (int i = this.readOnlyDataItems.Count - 1; i >= 0; i--)
+            {
+                if (this.readOnlyDataItems[i].CompareTo(parName) == 0)
+                {
+                    if (parReadOnly)
+                        return;
+                    this.readOnlyDataItems.RemoveAt(i);
+                }
+            }
+            if (parReadOnly)
+                this.readOnlyDataItems.Add(parName);
+        }
+
+        public bool IsDataItemReadOnly(string parName)
+        {
+            if (parName == null)
+                return false;
+            foreach (string name in this.readOnlyDataItems)
+            {
+                if (name.CompareTo(parName) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool CheckDataItem(string parName, DataItemDiscriptor parDiscriptor, ref string parValueString, ref string parError)
         {
+            // A locked name is refused before any editor or the base class is asked.
+            if (IsDataItemReadOnly(parName))
+            {
+                parError = "Parameter " + parName + " is read-only";
+                return false;
+            }
             // GetParameterByName falls back to the base class, so a parameter defined there is
             // handled here too when its descriptor has an editor.
             ValidBase parameter = GetParameterByName(parName);
@@ -104,6 +147,12 @@
 
         public override bool SetDataItem(string parName, DataItemDiscriptor parDiscriptor, ref string parValueString, ref string parError)
         {
+            // A locked name is refused before any editor or the base class is asked.
+            if (IsDataItemReadOnly(parName))
+            {
+                parError = "Parameter " + parName + " is read-only";
+                return false;
+            }
             // Uses the same lookup and descriptor fallback as CheckDataItem, but also hands the
             // parameter to the editor so the editor can store the value in it.
             ValidBase parameter = GetParameterByName(parName);
@@ -170,8 +219,8 @@
         {
             DataItemDiscriptorList list = new DataItemDiscriptorList();
             // Builds a new descriptor list on every call and stops at the first entry with the
-            // name. With parOnlyIfWritePossible set, the result depends only on that entry's
-            // ChangeItem flag.
+            // name. With parOnlyIfWritePossible set, a name locked as read-only gives false;
+            // otherwise the result depends on that entry's ChangeItem flag.
             this.FillDataItemDiscriptorList(list, false, 3, 3, null);
             for (int i = 0; i < list.Count; i++)
             {
@@ -182,6 +231,10 @@
                     {
                         if (parOnlyIfWritePossible)
                         {
+                            if (IsDataItemReadOnly(parName))
+                            {
+                                return false;
+                            }
                             if ((discriptor.Flags & TypeDataItemDescriptorFlags.ChangeItem) != 0)
                             {
                                 return true;
